When a form fails to load, or a log file is in use and cannot be submitted, the message does not say which form or file is meant. Let these two messages include the name when the caller knows it, and keep today's wording otherwise.

LocalizedText099 returns "The form could not be loaded." and LocalizedText133 returns "The log file cannot be submitted because it is in use." Both are fixed literals with no parameter, so a caller that knows the form or file has nowhere to put it. The neighbouring messages do better: LocalizedText098 speaks of the panic alert and LocalizedText100 of the preset alert. Someone reading 099 can't tell which window failed, and someone reading 133 doesn't know which file to release before trying again.

I want the name inside the sentence, so callers don't have to glue it on. The program already does some gluing, as the custom message box builds its title from the application title, a dash and LocalizedText019. That works for a title, but a name tacked onto a finished sentence reads badly and each caller would do it differently. A separate numbered text per form would fit the numbering, but it can't cover file names, which are only known at run time. So each of the two numbers gets an overload that takes the name, and the methods without a parameter stay as they are.

With "Panic form", 099 today can only give the general sentence; the overload gives: The form "Panic form" could not be loaded. With "client.log", 133 gives: The log file "client.log" cannot be submitted because it is in use. The quotes keep a title or a name with spaces apart from the rest of the sentence. If the name is null or empty, the overload returns the general text from the method without a parameter, so no message shows an empty pair of quotes and the general wording lives in one place. The name goes in exactly as passed, so a caller handing over a full path gets the full path on screen.

The header comment says every method returns a literal, which stops being true, so it has to mention the overloads. Ordinary calls without an argument still bind to the same methods. Only a reflection lookup by bare name would become ambiguous; that is unlikely here but still has to be checked. A test should pin both sentences with a name, and the general text for null and for an empty string. The places that show these messages probably need a follow-up to pass the name.

@@ -1,7 +1,7 @@
 /*
- * Gives the fixed English texts of the windows, one method per text, each returning a literal. The
- * numbers have gaps and two numbers can hold the same text, so a text is found by its number, not
- * its wording.
+ * Gives the English texts of the windows, one method per text, each returning a literal. An overload
+ * with a parameter puts the given name into the text of the same number. The numbers have gaps and
+ * two numbers can hold the same text, so a text is found by its number, not its wording.
  */
 namespace Galdedor.DesktopUI
 {
@@ -52,9 +52,23 @@
         public static string LocalizedText064() { return "Your contact details could not be saved."; }
         public static string LocalizedText098() { return "The panic alert could not be sent."; }
         public static string LocalizedText099() { return "The form could not be loaded."; }
+        /// <summary>
+        /// Names the form that failed; without a title it is the general text.
+        /// </summary>
+        public static string LocalizedText099(string formTitle)
+        {
+            return string.IsNullOrEmpty(formTitle) ? LocalizedText099() : "The form \"" + formTitle + "\" could not be loaded.";
+        }
         public static string LocalizedText100() { return "The preset alert could not be sent."; }
         public static string LocalizedText127() { return "The link has been opened in your browser."; }
         public static string LocalizedText133() { return "The log file cannot be submitted because it is in use."; }
+        /// <summary>
+        /// Names the log file that is in use; without a file name it is the general text.
+        /// </summary>
+        public static string LocalizedText133(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? LocalizedText133() : "The log file \"" + fileName + "\" cannot be submitted because it is in use.";
+        }
         /// <summary>
         /// The two reasons a link is not opened: a locked screen, or the client running as a
         /// service.
